In the BlowItUp scene every pump cable piece, yellow or red, lower or upper, sits on the same point in the middle of the screen. Twelve sprites cover each other, so nobody can see which pump feeds which balloon. Lay the cables out: each player's pump should have its three yellow and three red pieces evenly spaced, in order from the pump, on the way to the opponent's balloon, which is the one that player blows up. The two colours should run side by side without overlapping. Pumps, balloons, buttons and the slider stay where they are.

Cables is called four times in Build, once per colour and side, and each call makes three sprites of size 40. All of them go to 360, 640, whatever the name says, so twelve sprites lie on one spot. The arrays reach BIULogic with distinct names and nothing else to tell them apart. The cables exist to connect a pump with a balloon, and in this layout they connect nothing.

The cause is that Cables has no idea of where a cable begins or ends. The pump positions are literals inside the two Kit.Sprite calls in Build, and the balloon positions are a ternary on isUpper, written twice inside Player. To draw a line between the two, the positions need one place that both the objects and the cables read. So I give the two balloons and the two pumps named positions next to BlowButtonBelow and BlowButtonAbove, which already work that way.

The direction needs care, because the names invite a mistake. It is tempting to run the lower pump's cable to the lower balloon, since they are neighbours. But the lower player's button sends BlowAbove and the upper one sends BlowBelow, and the header says outright that each button pumps the other's balloon. I read pumpBelow as the lower player's own pump, which fits its place at 200, 300 near that player's button, so its cable goes to the upper balloon and the upper pump's cable goes to the lower balloon. The header comment should say so, since it explains the crossing everywhere else.

For spacing I interpolate between pump and balloon at (i + 1) / (length + 1), which gives a quarter, a half and three quarters for three pieces. Using i / (length - 1) would put the first piece under the pump and the last under the balloon, where the bigger sprites would compete with them. Index 0 is the piece nearest the pump. If BIULogic lights the pieces one after another, that is probably the order it wants, but this should be checked there.

Yellow and red probably stand for two states of the same cable, and stacking them would then be enough. I would rather not rest the layout on that guess: if both are ever shown together, one would hide the other. Shifting yellow left and red right by half a piece's width makes them touch edge to edge without overlapping, and it works either way. The shift is derived from the cable size, so the two cannot drift apart.

Take PumpYellowBelow0. Today it is at 360, 640. The lower pump is at 200, 300 and the upper balloon at 360, 900, so a quarter of the way is 240, 450, and with the yellow shift of minus 20 the piece lands at 220, 450. PumpRedAbove2 is also at 360, 640 today. From 520, 980 to 360, 380, three quarters of the way is 400, 530, and the red shift puts it at 420, 530. The lower cable stays within x 200 to 360 and the upper within 360 to 520 along their centre lines, so the two routes do not cross.

The pieces must also keep clear of what the players touch. The lowest ones are at height 450 and the highest at 830, while the buttons are centred at 160 and 1120 with size 160. The slider is centred at x 620 and is 80 wide, so it begins at 580, and the rightmost cable edge is at 520. The tests tap at BlowButtonBelow and BlowButtonAbove and work out slider touches from SliderCentre and SliderSize; none of those values change.

Player now takes its balloon's position as an argument instead of choosing it from isUpper, which is still handed on to BIUPlayer. The balloon object and its sprite get the same 360, 380 and 360, 900 as before, and the pumps keep their coordinates and size. Object names, parents, array lengths and creation order stay too, so anything that finds the pieces by name still does. The blow smokes remain at the centre, because which index belongs to which side is not settled here. BIULogic could also move the cables itself at run time, which I doubt but would look up.

A test should build the scene and check that the twelve pieces have twelve different positions, that each pump's first piece is nearer to that pump than its last, and that the last piece of the lower pump is nearer to the upper balloon than to the lower one. That last check guards the crossing, the part most easily turned round by someone tidying up the names. Comparing positions against the named pump and balloon points keeps such a test valid if the layout is tuned later.

@@ -1,7 +1,8 @@
 // Builder of the balloon pump minigame's scene ("BlowItUp"): the shared tutorial piece, BIULogic with both
 // players' balloons, pumps and cables, the computer (BIUAIManager) and the slider that the lower player may pump
 // with against it. Each player's blow button sends the blow that pumps the other's balloon: the lower button
-// BlowAbove, the upper one BlowBelow. The tutorial hides the buttons, "Go" starts the game.
+// BlowAbove, the upper one BlowBelow. So the cables of each player's pump, a yellow and a red one side by side,
+// run to the other's balloon. The tutorial hides the buttons, "Go" starts the game.
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -13,6 +14,15 @@
 		public static readonly string[] Names = { "BlowItUp" };
 
 		public static readonly Vector2 BlowButtonBelow = new Vector2(360, 160), BlowButtonAbove = new Vector2(360, 1120);
+		/// <summary>Each player's own balloon, the one that the other player pumps.</summary>
+		public static readonly Vector2 BalloonBelow = new Vector2(360, 380), BalloonAbove = new Vector2(360, 900);
+		/// <summary>Each player's own pump, whose cables lead to the other player's balloon.</summary>
+		public static readonly Vector2 PumpBelow = new Vector2(200, 300), PumpAbove = new Vector2(520, 980);
+
+		/// <summary>The size of one cable piece, and how far the yellow cable lies to the left and the red one to the
+		/// right of the line from pump to balloon: half a piece, so that they touch but do not overlap.</summary>
+		const float CableSize = 40f, CableShift = CableSize / 2;
+
 		/// <summary>The pump slider, upright on the lower player's right: 0 at its bottom end, 1 at its top.</summary>
 		public static readonly Vector2 SliderCentre = new Vector2(620, 360), SliderSize = new Vector2(80, 360);
 
@@ -26,14 +36,15 @@
 			logic.bgm = musics[musics.Length - 1];
 			logic.bgm.gameObject.AddComponent<AudioSource>();
 
-			logic.playerBelow = Player("PlayerBelow", false, BlowButtonBelow, "BlowAbove", logic.gameObject);
-			logic.playerAbove = Player("PlayerAbove", true, BlowButtonAbove, "BlowBelow", logic.gameObject);
-			logic.pumpBelow = Kit.Sprite("PumpBelow", 200, 300, 120f, logic.transform).transform;
-			logic.pumpAbove = Kit.Sprite("PumpAbove", 520, 980, 120f, logic.transform).transform;
-			logic.pumpYellowBelow = Cables("PumpYellowBelow", logic.transform);
-			logic.pumpYellowAbove = Cables("PumpYellowAbove", logic.transform);
-			logic.pumpRedBelow = Cables("PumpRedBelow", logic.transform);
-			logic.pumpRedAbove = Cables("PumpRedAbove", logic.transform);
+			logic.playerBelow = Player("PlayerBelow", false, BalloonBelow, BlowButtonBelow, "BlowAbove", logic.gameObject);
+			logic.playerAbove = Player("PlayerAbove", true, BalloonAbove, BlowButtonAbove, "BlowBelow", logic.gameObject);
+			logic.pumpBelow = Kit.Sprite("PumpBelow", PumpBelow.x, PumpBelow.y, 120f, logic.transform).transform;
+			logic.pumpAbove = Kit.Sprite("PumpAbove", PumpAbove.x, PumpAbove.y, 120f, logic.transform).transform;
+			// Crossed on purpose: the lower pump fills the upper balloon and the upper pump the lower one.
+			logic.pumpYellowBelow = Cables("PumpYellowBelow", PumpBelow, BalloonAbove, -CableShift, logic.transform);
+			logic.pumpYellowAbove = Cables("PumpYellowAbove", PumpAbove, BalloonBelow, -CableShift, logic.transform);
+			logic.pumpRedBelow = Cables("PumpRedBelow", PumpBelow, BalloonAbove, CableShift, logic.transform);
+			logic.pumpRedAbove = Cables("PumpRedAbove", PumpAbove, BalloonBelow, CableShift, logic.transform);
 			logic.blowSmokes = new FXAnimation[3];
 			for (int i = 0; i < logic.blowSmokes.Length; i++)
 				logic.blowSmokes[i] = Kit.Sprite("BlowSmoke" + i, 360, 640, 80f, logic.transform).gameObject.AddComponent<FXAnimation>();
@@ -49,12 +60,12 @@
 			events.event3.AddListener(logic.StartTimer);
 		}
 
-		static BIUPlayer Player(string name, bool isUpper, Vector2 button, string message, GameObject receiver)
+		static BIUPlayer Player(string name, bool isUpper, Vector2 balloonAt, Vector2 button, string message, GameObject receiver)
 		{
 			var player = Kit.Obj(name).AddComponent<BIUPlayer>();
 			player.isUpper = isUpper;
-			var balloon = Kit.Obj("Balloon", player.transform, Kit.World(360, isUpper ? 900 : 380));
-			Kit.Sprite("BalloonSprite", 360, isUpper ? 900 : 380, 100f, balloon.transform);
+			var balloon = Kit.Obj("Balloon", player.transform, Kit.World(balloonAt.x, balloonAt.y));
+			Kit.Sprite("BalloonSprite", balloonAt.x, balloonAt.y, 100f, balloon.transform);
 			player.balloonSprite = balloon;
 			var spine = Kit.Obj("Spine", player.transform);
 			spine.AddComponent<SkeletonAnimation>();
@@ -67,10 +78,16 @@
 			return player;
 		}
 
-		static GameObject[] Cables(string name, Transform parent)
+		/// <summary>The pieces of one cable, evenly spaced between the pump and the balloon, the first nearest the
+		/// pump, and all moved sideways by the shift.</summary>
+		static GameObject[] Cables(string name, Vector2 pump, Vector2 balloon, float shift, Transform parent)
 		{
 			var cables = new GameObject[3];
-			for (int i = 0; i < cables.Length; i++) cables[i] = Kit.Sprite(name + i, 360, 640, 40f, parent).gameObject;
+			for (int i = 0; i < cables.Length; i++)
+			{
+				Vector2 at = Vector2.Lerp(pump, balloon, (i + 1f) / (cables.Length + 1));
+				cables[i] = Kit.Sprite(name + i, at.x + shift, at.y, CableSize, parent).gameObject;
+			}
 			return cables;
 		}
 	}
